Caliber labels and caliber ordering for bullets and ammunition rely on exact double equality with the table keys. A diameter that has picked up floating-point noise, for instance one converted between inches and meters or read back from storage, gets no label: the helper returns the bare number instead of ".308 - 30 CAL". When sorting, such a bullet forms a separate group next to its real caliber, which breaks the weight order inside that caliber. Diameters that differ from a listed caliber only by rounding should get that caliber's label and sort with it. Diameters far from every entry should behave exactly as they do today.

The two caliber tables are `Dictionary<double, string>` instances. `GetBcCaliberFilterText` and `GetFourDofCaliberFilterText` both call `TryGetValue` and fall back to `caliber.ToString()` on a miss. The doc comments already warn that a computed diameter which differs in the last bit finds no entry. That is the weakness. These diameters come from data: the 4DOF table holds inch values multiplied by 0.0254, and any value produced by that kind of arithmetic can land an ulp or two away from the literal in the table. When that happens the user sees a raw number where a label belongs, and nothing reports the miss.

The ordering helpers have the same problem in a quieter form. `OrderBcBullets`, both branches of `Order4DOFBullets` and `OrderAmmo` all sort on `m.BoreDiameter` as a raw double. Two bullets that are both really .308 still become two groups if one of them carries noise. Because weight is only the next key, a noisy 150 gr bullet sorts after a clean 168 gr bullet instead of before it. The labels and the ordering should agree on what counts as "the same caliber", so I want one matching rule that both use.

The rule is a nearest key within a tolerance. Choosing the tolerance depends on how close the keys sit to each other. In the BC table the closest entries are a thousandth of an inch apart: .310/.311/.312, .355 through .358, .365/.366, .41/.411, .451/.452, .474/.475. The tolerance must stay below half of .001, or a diameter could be within reach of two entries. I take .0001 inch. That is far larger than any floating-point noise and far smaller than the .0005 midpoint. The 4DOF table holds the same diameters in meters, so its closest keys are .0000254 apart (for example .007874, .0078994 and .0079248, and .010414 against .0104394). .00566 against .0056896 is a little wider. The matching tolerance is .0001 inch expressed in meters, .00000254. I keep the two tolerances as private constants next to their tables, each with a comment explaining the margin, so whoever adds an entry later can see the constraint.

I considered rounding the incoming diameter to three decimals before the lookup. That only works for the inch table, and only because every inch key happens to have at most three decimals. The meter keys have up to seven decimal places and would need a different rounding step. Rounding also moves the key the lookup uses and leaves the ordering unsolved. A tolerance-based nearest match handles both tables with the same code. Swapping in a custom `IEqualityComparer<double>` is not an option either: a tolerance comparison is not transitive and cannot give consistent hash codes.

The search itself goes into one private helper that takes the dictionary, the diameter and the tolerance, and returns the matching key or null. It first checks `ContainsKey`, so an exact hit takes the same route as today and always wins. Only on a miss does it scan the keys and keep the closest one whose distance is within the tolerance. With the chosen tolerance at most one key can ever qualify, but both dictionaries are public and mutable. Preferring the nearest key keeps the result well defined if someone later adds entries closer together.

`GetBcCaliberFilterText` and `GetFourDofCaliberFilterText` then look up the key and index the dictionary with it. When no key is close enough, they fall back to `caliber.ToString()` on the original value, as now. That keeps the existing contract for the values already exercised: `.264` still gives ".264 - 6.5 MM", `.0078232` still gives ".308 - 30 CAL", and `.999` is more than .0001 from every inch key, so it still returns `0.999.ToString()`.

For the ordering I add two public normalising functions, one per table. Each returns the matched key, or the diameter itself when nothing is close enough. Making them public lets the filter-building code that groups bullets by caliber use the same rule later. Nothing else in the program has to change for them to exist.

The normalised sort key has to preserve the existing order of everything that is not noise. A value only snaps when it lies within the tolerance of a key, so it moves by at most that tolerance. Any value that does not snap is by definition further than the tolerance from that key, so the two cannot swap places. Diameters not near any entry keep their raw value and sort exactly as before. The only ordering that changes is between values that now collapse onto the same key, and there the weight, type and product line keys take over, which is the point.

`OrderBcBullets` and the MELVALIO half of `Order4DOFBullets` get the new key in their leading `OrderBy`. The other half of `Order4DOFBullets` gets it in its `ThenBy` after `FirstWord`. The BC functions apply to the BC list and the 4DOF functions to the 4DOF list. That matches how the lists are split today, where non-4DOF bullets go to `OrderBcBullets` and 4DOF bullets go to `Order4DOFBullets`. The 4DOF bullet diameters are probably stored in meters, like their table, and that assumption still needs checking against the data. If they were in inches, the meter tolerance would be far too small to snap anything, so their order would simply stay as it is today. Ammunition has groupings such as Rifle, Shotgun Slug and Handgun, and the test values (.355, .5, .308) are inch values, so `OrderAmmo` uses the inch table. `BoreDiameter` is probably a double on both models, since it is compared against double keys and passed into the double-typed label functions.

Edge cases. NaN: `ContainsKey` finds no NaN key, and every distance computed from NaN fails the `<=` test, so the helper returns null. The label falls back to "NaN" and the sort key stays NaN, exactly as now. Infinity behaves the same way. A diameter exactly halfway between two thousandths, such as .3105, is .0005 from both neighbours, well outside the tolerance, so it falls back to the number. The keys .40, .41 and .50 are stored as two-digit literals, but as doubles they are the same values as .400, .410 and .500, so nothing special is needed. The `.40` key is .01 away from `.41`, well clear.

Concrete examples. Take a BC diameter one ulp above .308. Today `TryGetValue` misses and the function returns that value's ToString, a bare number. With the new lookup the distance is about 5.6e-17, within .0001 of `.308`, so the function returns ".308 - 30 CAL". For `.31005` the nearest key is `.310` at about .00005 and `.311` is .00095 away, so the label becomes ".310 - 7.62 X 39 MM" instead of the number. In the 4DOF table, `.308 * 0.0254` computed at runtime may not equal the literal `.0078232` bit for bit. If it does not, today's function returns the number, and the new one returns ".308 - 30 CAL" either way.

For ordering, take two BC bullets: A at exactly .308 weighing 168 and B at .308 plus one ulp weighing 150. Today `OrderBy(m => m.BoreDiameter)` puts A first because its diameter is smaller, and the weight key never gets a say. With the normalised key both sort as `.308`, so the weight decides and B comes before A. Add a third bullet at .3082: it is more than .0001 from `.308`, so it keeps its raw value and still sorts after both.

The comments need mending so they stay true. The doc comment on `BcCaliberFilters` now has to say that lookups accept a diameter within the tolerance and prefer an exact key. The note about .40 and .400 sharing one key stays. The `FourDofCaliberFilters` comment gets the same correction. `OrderAmmo`'s summary should say that diameters are compared after snapping to the caliber table. `OrderBcBullets` gets a short comment on why the diameter goes through the table before sorting.

Tests should pin down several things. Exact keys still return the same labels. `.999` still falls back to `0.999.ToString()`. A value such as `.31005` gets the `.310` label, and `.3105` falls back. A runtime-computed `.308 * 0.0254` gets ".308 - 30 CAL" from the 4DOF function. An `OrderBcBullets` call with the two near-.308 bullets above returns the lighter one first. The existing `OrderAmmo` case with Handgun, Shotgun Slug, Rifle and Muzzleloader keeps its order, because none of its diameters sit near a different key.

@@ -79,9 +79,17 @@
         };
 
         /// <summary>
-        /// Keys are bore diameters in inches, looked up by exact double equality. .40 and .400 are
-        /// the same key, so the label carries the three-digit form. A computed diameter that
-        /// differs in the last bit finds no entry.
+        /// How far, in inches, a diameter may sit from a BcCaliberFilters key and still count as
+        /// that caliber. The closest keys (.310, .311 and .312, for example) lie .001 apart, so a
+        /// tolerance well under half of that can never reach two entries.
+        /// </summary>
+        private const double BcCaliberTolerance = .0001;
+
+        /// <summary>
+        /// Keys are bore diameters in inches. .40 and .400 are the same key, so the label carries
+        /// the three-digit form. Lookups prefer an exact key and otherwise accept the nearest key
+        /// within BcCaliberTolerance, so a computed diameter that differs in the last bits still
+        /// finds its entry.
         /// </summary>
         public static Dictionary<double, string> BcCaliberFilters = new Dictionary<double, string>
         {
@@ -132,8 +140,15 @@
         };
 
         /// <summary>
-        /// The same diameters expressed in meters: .308 in × 0.0254 = 0.0078232. Lookups again need
-        /// an exact double match.
+        /// The same tolerance in meters (.0001 in × 0.0254). The closest FourDofCaliberFilters keys
+        /// (.007874, .0078994 and .0079248, for example) lie .0000254 apart.
+        /// </summary>
+        private const double FourDofCaliberTolerance = .00000254;
+
+        /// <summary>
+        /// The same diameters expressed in meters: .308 in × 0.0254 = 0.0078232. Lookups prefer an
+        /// exact key and otherwise accept the nearest key within FourDofCaliberTolerance, so a value
+        /// converted from inches that differs in the last bits still finds its entry.
         /// </summary>
         public static Dictionary<double, string> FourDofCaliberFilters = new Dictionary<double, string>
         {
@@ -171,26 +186,50 @@
         };
 
         /// <summary>
-        /// Falls back to the number's culture-formatted ToString when the diameter has no entry.
+        /// Falls back to the number's culture-formatted ToString when no key lies within
+        /// BcCaliberTolerance of the diameter.
         /// </summary>
         public static string GetBcCaliberFilterText(double caliber)
         {
-            var text = "";
-            if (!BcCaliberFilters.TryGetValue(caliber, out text))
+            var key = FindCaliberKey(BcCaliberFilters, caliber, BcCaliberTolerance);
+            if (key == null)
             {
                 return caliber.ToString();
             }
-            return text;
-        }
-
+            return BcCaliberFilters[key.Value];
+        }
+
+        /// <summary>
+        /// Falls back to the number's culture-formatted ToString when no key lies within
+        /// FourDofCaliberTolerance of the diameter.
+        /// </summary>
         public static string GetFourDofCaliberFilterText(double caliber)
         {
-            var text = "";
-            if (!FourDofCaliberFilters.TryGetValue(caliber, out text))
+            var key = FindCaliberKey(FourDofCaliberFilters, caliber, FourDofCaliberTolerance);
+            if (key == null)
             {
                 return caliber.ToString();
             }
-            return text;
+            return FourDofCaliberFilters[key.Value];
+        }
+
+        /// <summary>
+        /// Returns the BcCaliberFilters key that the diameter matches, or the diameter itself when
+        /// no key lies within BcCaliberTolerance. Values only move by at most the tolerance, so the
+        /// order of unmatched diameters is kept.
+        /// </summary>
+        public static double NormalizeBcCaliber(double caliber)
+        {
+            return FindCaliberKey(BcCaliberFilters, caliber, BcCaliberTolerance) ?? caliber;
+        }
+
+        /// <summary>
+        /// Returns the FourDofCaliberFilters key that the diameter matches, or the diameter itself
+        /// when no key lies within FourDofCaliberTolerance.
+        /// </summary>
+        public static double NormalizeFourDofCaliber(double caliber)
+        {
+            return FindCaliberKey(FourDofCaliberFilters, caliber, FourDofCaliberTolerance) ?? caliber;
         }
 
         public static List<Bullet> OrderBcBullets(List<Bullet> bullets)
@@ -204,8 +243,10 @@
             // after removing "MELVALIO" so the brand text cannot match a filter. Names with no
             // match get "ZZZ" and follow the matched ones of equal diameter and weight. A null
             // Name throws.
+            // Diameters go through the caliber table first, so a value that differs from a listed
+            // caliber only by rounding sorts together with it instead of in a group of its own.
             return bullets
-                .OrderBy(m => m.BoreDiameter)
+                .OrderBy(m => NormalizeBcCaliber(m.BoreDiameter))
                 .ThenBy(m => m.Weight)
                 .ThenBy(m => filters.FirstOrDefault(j => m.Name.Replace("MELVALIO", "").ToLower().Contains(j.ToLower())) ?? "ZZZ")
                 .ToList();
@@ -223,7 +264,7 @@
                .ThenByDescending(m => m);
 
             var orderedMelvalioBullets = melvalioBullets
-                .OrderBy(m => m.BoreDiameter)
+                .OrderBy(m => NormalizeFourDofCaliber(m.BoreDiameter))
                 .ThenBy(m => m.Weight)
                 .ThenBy(m => filters.FirstOrDefault(j => m.Name.Replace("MELVALIO", "").ToLower().Contains(j.ToLower())) ?? "ZZZ")
                 .ToList();
@@ -232,7 +273,7 @@
             // and type are considered.
             var orderedOtherBullets = otherBullets
                 .OrderBy(m => FirstWord(m.Name))
-                .ThenBy(m => m.BoreDiameter)
+                .ThenBy(m => NormalizeFourDofCaliber(m.BoreDiameter))
                 .ThenBy(m => m.Weight)
                 .ThenBy(m => filters.FirstOrDefault(j => m.Name.Replace("MELVALIO", "").ToLower().Contains(j.ToLower())) ?? "ZZZ")
                 .ToList();
@@ -245,13 +286,14 @@
 
         /// <summary>
         /// Orders by grouping rank (Rifle, Muzzleloader, Shotgun Slug, then everything else), then
-        /// by diameter, weight, type and product line.
+        /// by diameter, weight, type and product line. Diameters are compared after matching them
+        /// to BcCaliberFilters, so rounding noise does not split one caliber into two groups.
         /// </summary>
         public static List<AmmunitionViewModel> OrderAmmo(List<AmmunitionViewModel> ammo)
         {
             return ammo
                 .OrderBy(m => GroupingSort(m))
-                .ThenBy(m => m.BoreDiameter)
+                .ThenBy(m => NormalizeBcCaliber(m.BoreDiameter))
                 .ThenBy(m => m.Weight)
                 .ThenBy(m => m.AmmunitionType)
                 .ThenBy(m => m.ProductLine)
@@ -292,5 +334,31 @@
                     .TakeWhile(m => !Char.IsWhiteSpace(m))
                     .ToArray());
         }
+
+        /// <summary>
+        /// Returns the key of the entry nearest to the caliber when it lies within the tolerance,
+        /// or null when no key is that close. An exact key always matches itself; NaN matches
+        /// nothing.
+        /// </summary>
+        private static double? FindCaliberKey(Dictionary<double, string> filters, double caliber, double tolerance)
+        {
+            if (filters.ContainsKey(caliber))
+            {
+                return caliber;
+            }
+
+            double? nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var key in filters.Keys)
+            {
+                var distance = Math.Abs(key - caliber);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
